Each output component of the byte4 swizzle driver can only be copied from one of the four source bytes. A common need, such as passing a colour through with its alpha held at 255, therefore takes a second component or a doctored source. Let any output component be a fixed byte instead, chosen per component and stored with the driver, with zero as the default. An index outside 0 to 3 should select that fixed byte. It should be possible to set this up in one call, and to switch a single output from code. Drivers whose indices are 0 to 3 must keep giving what they give today.

The driver builds its output in a single expression, `new byte4(value[X], value[Y], value[Z], value[W])`. Every output component is an indexed read of the source vector, so the only bytes that can appear in the result are bytes already in the source. That covers reordering and duplicating, but not the other half of what people expect from a swizzle: holding a channel at a known value. Forcing alpha to 255 while the colour follows its source is the obvious case, and nothing in X, Y, Z or W can express it.

The index fields are plain `Sync<int>`, so they already accept values with no meaning here. If someone sets W to -1 or 4, that number goes straight into the indexer of `byte4`. That indexer probably throws for anything outside its four components, although this is library behaviour I should confirm. If it does, the expression never finishes, the assignment to `Target.Target.Value` is not reached, and three perfectly good components are lost along with the bad one. That unused range is the natural place to put the meaning "no source byte, use the constant".

I want the constants to be one more synced member, a `Sync<byte4>` called `Constants`, where each output component has its own byte in the same position. One shared fill byte would be smaller, but it could not give zero in one channel and 255 in another. The alternative of reserving index 4 for zero and 5 for full, as some texture swizzles do, needs no extra member, yet it only offers two values. Four separate byte fields would work too, but the output is a `byte4`, and a matching vector reads better beside it.

For selection I treat every index below 0 or above 3 as a constant, not only one magic number. That makes the mapping total: there is no index for which the driver has no answer. It also means an index typed wrongly affects its own component only, while the other three carry on. Code still wants one conventional value to write, so I add `ConstantIndex`, equal to -1. The test itself goes in a small private `SelectComponent`, because repeating the range check four times inside the constructor call would be hard to read and easy to get wrong.

Take a source of (10, 20, 30, 40) with X, Y, Z at 0, 1, 2, W at -1 and the constants at (0, 0, 0, 255). Under the present expression the last read is `value[-1]`, which probably throws, so no output is written. With the selection in place, the first three components read 10, 20 and 30 from the source, W falls outside the range and takes the fourth constant, and the target receives (10, 20, 30, 255).

The ordinary case has to come out identical. The existing comment gives source (1, 2, 3, 4) with X = 3 and W = 0 producing (4, 2, 3, 1). All four indices are in range there, so `SelectComponent` returns `value[index]` each time and the result is still (4, 2, 3, 1), whatever the constants hold. The boundaries matter: 0 and 3 must read the source, while -1 and 4 must read the constant. I extend that comment with the constant case so both readings sit next to the code.

A missing source needs no special treatment. The line above the swizzle already falls back to `default(byte4)`, so components with an index in range give zero as they do now, and constant components still give their constant. With the settings from my first example and no source, the output is (0, 0, 0, 255). I think that is right, since a fixed channel should not depend on whether something is plugged in.

The new member has to be registered like the others. It is created next to `W = new Sync<int>()` and gets number 9 in `GetSyncMember`, after `8 => W`, so the numbers of the existing members do not move. I declare it after W for the same reason, because the declaration order and the numbering probably have to agree elsewhere in the engine. I leave its initial value alone: a fresh `Sync<byte4>` should hold zeros, and a driver saved before this member existed should load with zeros too, which is worth checking once in a running world.

For setup from code, `DriveFromXYZW` keeps its signature and its behaviour. Adding a further optional parameter would compile for most callers, but it would break assemblies already built against the method. I add `DriveFromXYZWOrConstants` instead, which takes the constants right after the source, calls the existing method for everything else and then stores the vector. The attach logic stays in one place that way.

Switching a single output later is awkward without help, because the caller has to rebuild the whole constants vector and also change the matching index. `SetConstant` does both: it picks the index field for the component, replaces one byte of `Constants`, and sets the index to `ConstantIndex`. The other indices and constants stay as they are. A component number outside 0 to 3 throws `ArgumentOutOfRangeException` before anything is written, in keeping with how `GetSyncMember` rejects a bad number. Going back to the source only takes assigning a normal index.

Tests should pin the pass-through and the x and w swap with non-zero constants present, then indices -1 and 4 in each position with four different constants, so that a mix-up between positions shows. They should also cover a missing source with one constant component, and a call to `SetConstant` for component 3 that leaves the first three constants untouched. Finally, `GetSyncMember(8)` should still return W and `GetSyncMember(9)` the constants. The header comment describes every component as coming from the source, so I reword it to match.

@@ -1,7 +1,9 @@
 /*
  * Drives a byte4 field from another byte4 field, with each output component taking the source byte
- * at the index held in X, Y, Z or W. OnChanges rebuilds the whole vector and writes it through the
- * Target drive. DriveFromXYZW sets up a driver with the given indices in one call.
+ * at the index held in X, Y, Z or W. An index outside 0 to 3 makes that component take its own byte
+ * of Constants instead. OnChanges rebuilds the whole vector and writes it through the Target drive.
+ * DriveFromXYZW sets up a driver with the given indices in one call, DriveFromXYZWOrConstants does
+ * the same with constants, and SetConstant turns a single output component into a constant.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -30,6 +32,12 @@
 
 		public Sync<int> W;
 
+		// Bytes for the output components whose index lies outside 0 to 3, matched by position.
+		public Sync<byte4> Constants;
+
+		// The index to store for a constant component. Any other index outside 0 to 3 acts the same.
+		public const int ConstantIndex = -1;
+
 		protected override void OnAwake()
 		{
 			X.Value = 0;
@@ -47,9 +55,45 @@
 			}
 			byte4 value = Source.Target?.Value ?? default(byte4);
 			// Example: source (1, 2, 3, 4) with defaults 0, 1, 2, 3 passes through as (1, 2, 3,
-			// 4); setting X = 3 and W = 0 swaps x and w, giving (4, 2, 3, 1).
-			byte4 swizzled = new byte4(value[X], value[Y], value[Z], value[W]);
+			// 4); setting X = 3 and W = 0 swaps x and w, giving (4, 2, 3, 1). With the default X, Y
+			// and Z, W = -1 and Constants (0, 0, 0, 255), the result is (1, 2, 3, 255).
+			byte4 constants = Constants.Value;
+			byte4 swizzled = new byte4(
+				SelectComponent(value, X, constants[0]),
+				SelectComponent(value, Y, constants[1]),
+				SelectComponent(value, Z, constants[2]),
+				SelectComponent(value, W, constants[3]));
 			Target.Target.Value = swizzled;
+		}
+
+		private static byte SelectComponent(byte4 value, int index, byte constant)
+		{
+			if (index < 0 || index > 3)
+			{
+				return constant;
+			}
+			return value[index];
+		}
+
+		// Makes one output component (0 to 3 for x, y, z and w) a constant byte. The indices and
+		// constants of the other components stay as they are.
+		public void SetConstant(int component, byte constant)
+		{
+			Sync<int> index = component switch
+			{
+				0 => X,
+				1 => Y,
+				2 => Z,
+				3 => W,
+				_ => throw new ArgumentOutOfRangeException(nameof(component)),
+			};
+			byte4 constants = Constants.Value;
+			Constants.Value = new byte4(
+				(component == 0) ? constant : constants[0],
+				(component == 1) ? constant : constants[1],
+				(component == 2) ? constant : constants[2],
+				(component == 3) ? constant : constants[3]);
+			index.Value = ConstantIndex;
 		}
 
 		protected override void InitializeSyncMembers()
@@ -61,6 +105,7 @@
 			Y = new Sync<int>();
 			Z = new Sync<int>();
 			W = new Sync<int>();
+			Constants = new Sync<byte4>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -76,6 +121,7 @@
 				6 => Y, 
 				7 => Z, 
 				8 => W, 
+				9 => Constants, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -100,5 +146,14 @@
 			byte4ToByte4SwizzleDriver.W.Value = w;
 			return byte4ToByte4SwizzleDriver;
 		}
+
+		// Same as DriveFromXYZW, but each component whose index lies outside 0 to 3 takes its byte
+		// from constants.
+		public static Byte4ToByte4SwizzleDriver DriveFromXYZWOrConstants(this IField<byte4> field, IField<byte4> source, byte4 constants, int x = 0, int y = 1, int z = 2, int w = 3)
+		{
+			Byte4ToByte4SwizzleDriver byte4ToByte4SwizzleDriver = field.DriveFromXYZW(source, x, y, z, w);
+			byte4ToByte4SwizzleDriver.Constants.Value = constants;
+			return byte4ToByte4SwizzleDriver;
+		}
 	}
 }
